When the battle server drops the connection in the middle of a fight, the client gives up at once. The close is treated as a final disconnect, the popup appears, and packet processing stops. Any commands still queued are stranded, even though the send path already knows how to reconnect this socket. The client should first try to get the battle socket back and log in again. Queued battle commands should keep flowing afterwards. Only after a bounded number of failed tries should it fall back to today's disconnect popup. Closes the client makes on purpose, at battle end or on quit, must behave as they do now.

Today OnCloseGame makes no distinction between closes. It stops the heartbeat and sets BattleManager.isDisconnectServer for every close. ProcBattlePacket checks that flag inside its try block and, once it sees it, calls TestPop and breaks out of the loop. A short network hiccup therefore ends the battle's command processing, just like a deliberate close. Whatever is still sitting in q_Receive at that point is never dispatched, because nothing restarts the loop.

The odd part is that the file already has the pieces for recovery. WebSocket_Game_SendMessage handles a socket that is not Open by showing the small loading circle and running SocketConnect on the same ws_Game, then trying again. OnOpenGame sends the login packet, which also reopens the isNextDo gate, and restarts the heartbeat on every open. Recovery exists only on the outgoing side, and only when a packet happens to be waiting. The receive side never gets a chance.

My plan has four parts. OnCloseGame will tell a close the client asked for apart from one it did not. An unasked close only raises a "connection lost" flag. ProcBattlePacket, running on the main thread, turns that flag into a reconnect attempt. Only when that attempt is exhausted does isDisconnectServer get set, and from there the existing popup-and-break path runs unchanged.

The close callback almost certainly arrives on the socket library's receive thread, not on Unity's main thread. Starting a coroutine from there is unsafe, so the reconnect cannot live in OnCloseGame. That is why the callback only flips volatile booleans: isConnectionLost for a drop, and isClosingByClient to mark our own closes. SocketClose sets the second flag as its first step, before its 0.1 s wait. OnApplicationQuit sets it before CloseAsync. Both paths therefore keep today's behaviour of setting isDisconnectServer when the close event comes back.

The reconnect itself goes into a new coroutine, ReconnectGame, which ProcBattlePacket yields on. The check has to sit after the catch block and just before the existing yield return null. C# does not allow a yield inside a try that has a catch, and ProcBattlePacket's body is wrapped in exactly that. While ReconnectGame runs, the dispatch loop is parked, so q_Receive keeps its order and nothing is dequeued against a dead socket. That is what I want. Once the socket is back, OnOpenGame's login reopens isNextDo and the loop carries on with the next queued packet.

ReconnectGame runs whole SocketConnect rounds rather than inventing a new retry scheme. SocketConnect already encodes this code's idea of how hard to try, and it probably takes around ten seconds when it fails. I cap the rounds with MaxReconnectRounds = 3. The count lives in reconnectRounds and is reset only in InitWebSocketGame, so the budget covers the whole battle rather than each drop. A flapping connection cannot keep a battle alive forever. When the budget is spent, including the case where a later drop finds it already used up, ReconnectGame sets isDisconnectServer. On its next iteration ProcBattlePacket hits its existing branch, shows TestPop and breaks, exactly as before.

I considered simply calling InitWebSocketGame with the address again. That builds a fresh WebSocket, but it also clears battleCoroutine and battleTimer and would need the address, which this class does not keep. SocketConnect already reconnects the existing ws_Game in the send path, so reusing the same object is consistent with what the file does. I also considered reconnecting from the heartbeat loop. It ends at its next check after isRunHeartBeat is cleared by the close, so it is the wrong owner.

There are now two coroutines that may call Connect on the same socket: WebSocket_Game_SendMessage and ReconnectGame. Both run on the main thread, so a plain bool isReconnecting is enough to keep them apart. Whichever starts first sets it around its SocketConnect. The send path gains a branch for when the flag is already set: it waits frames until the flag clears, then either loops round and sends if the socket is Open, or drops the message. Dropping matches what it already does when its own SocketConnect gives up, and avoids stacking a second ten-second connect on top of a failed reconnect. ReconnectGame also waits out a running reconnect first. If the socket is then Open, it clears the lost flag and returns without spending a round.

OnOpenGame clears isConnectionLost. A reconnect won by the send path then also ends the "lost" state, and ProcBattlePacket does not start a pointless round. Because the socket library raises OnOpen from inside Connect, which here runs in SocketConnect on the main thread, this clear probably happens on the main thread too. ReconnectGame also clears the flag itself after a successful round, which is harmless if OnOpenGame already did.

InitWebSocketGame resets all four pieces of state: the two close flags, isReconnecting and the round counter. A new battle socket then starts clean even if the previous one was closed by the client or ran out of rounds. Its comment about what gets forgotten is widened to say so. I also update the comment above the isDisconnectServer check in ProcBattlePacket, and the one in OnCloseGame, because "After OnCloseGame sets the flag" would become false for server-side drops.

Take a concrete case. The server drops the socket while q_Receive holds two battle packets and isNextDo is true. With the present lines, OnCloseGame sets isDisconnectServer. On the next frame ProcBattlePacket may dequeue and start the first packet, then shows the popup and breaks, and the second packet is never handled. With the new lines, OnCloseGame only sets isConnectionLost. ProcBattlePacket dispatches the first packet as usual, then yields on ReconnectGame, with the loading circle shown. If the first SocketConnect round opens the socket, OnOpenGame logs in, restarts the heartbeat and sets isNextDo to true, and the lost flag clears. The loop then resumes and the second packet is dispatched in order.

Second case: the battle ends and the game calls SocketClose. With both the present and the new lines, the close callback ends up setting isDisconnectServer and the heartbeat stops. The only difference is that isClosingByClient was set first, so no reconnect is tried. If instead the server stays unreachable, the new lines run three SocketConnect rounds and then set isDisconnectServer, so the player sees the same popup as today, just later.

There are edge cases. Send still refuses to queue anything while the socket is not Open, so player actions issued during a reconnect are still lost. Changing that would alter what the send queue holds for a closed socket, which other code and the tests probably rely on, so I leave it. The login on reconnect sets isNextDo to true even if a command coroutine is still running. That is already what happens when the send path reconnects, so I am not introducing it. If a drop happens while ProcBattlePacket is not running, the lost flag simply waits, and the next battle loop that starts will try to reconnect on its first pass.

A test should pin three things. First, OnCloseGame with no prior SocketClose leaves BattleManager.isDisconnectServer false. Second, after SocketClose or OnApplicationQuit, OnCloseGame sets isDisconnectServer as before. Third, a socket that never opens, run through ReconnectGame, ends with isDisconnectServer true after the round budget, while q_Receive keeps its entries untouched.

@@ -48,6 +48,31 @@
 	public static int packetCount = 0;
 
 	/// <summary>
+	/// Set from the close callback when the connection drops without this client closing it.
+	/// ProcBattlePacket picks it up on the main thread and tries to reconnect before it gives up.
+	/// </summary>
+	private volatile bool isConnectionLost = false;
+
+	/// <summary>
+	/// Set when this client closes the socket itself, so that close is not treated as a drop.
+	/// </summary>
+	private volatile bool isClosingByClient = false;
+
+	/// <summary>
+	/// True while a coroutine runs SocketConnect on ws_Game, so no second one calls Connect on
+	/// the same socket at the same time.
+	/// </summary>
+	private bool isReconnecting = false;
+
+	/// <summary>
+	/// Reconnect rounds used by ReconnectGame since InitWebSocketGame. Each round is one full
+	/// SocketConnect.
+	/// </summary>
+	private int reconnectRounds = 0;
+
+	private const int MaxReconnectRounds = 3;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake()
@@ -74,9 +99,14 @@
 	public void InitWebSocketGame(string address)
 	{
 		// Builds a fresh socket and wires its handlers without connecting; connecting happens in
-		// SocketConnect. The stored battle and timer coroutines are forgotten here.
+		// SocketConnect. The stored battle and timer coroutines and the reconnect state are
+		// forgotten here.
 		this.battleCoroutine = null;
 		this.battleTimer = null;
+		this.isConnectionLost = false;
+		this.isClosingByClient = false;
+		this.isReconnecting = false;
+		this.reconnectRounds = 0;
 
 		this.ws_Game = new WebSocket(address);
 		ws_Game.OnMessage += OnReceiveGame;
@@ -195,7 +225,8 @@
 					}
 				}
 
-				// After OnCloseGame sets the flag, the loop shows the popup once and ends.
+				// After OnCloseGame (client close) or ReconnectGame (reconnect given up) sets the
+				// flag, the loop shows the popup once and ends.
 				if(BattleManager.isDisconnectServer)
 				{
 					Singleton<GameUtiles>.GetInstance.TestPop();
@@ -206,6 +237,14 @@
 			{
 				// An exception during lookup or start reopens the gate so the queue keeps moving.
 				isNextDo = true;
+			}
+
+			// A dropped connection is repaired here, outside the try block, because a coroutine
+			// cannot yield inside a try that has a catch. Queued packets stay in q_Receive until
+			// the socket is back.
+			if (isConnectionLost)
+			{
+				yield return StartCoroutine(ReconnectGame());
 			}
 			yield return null;
 		}
@@ -254,11 +293,22 @@
 				ws_Game.Send (message);
 				yield return new WaitForSeconds (0.5f);
 				break;
+			} else if (isReconnecting) {
+				// Another coroutine is already connecting this socket. Wait for it rather than
+				// calling Connect a second time, and drop this message if it gave up.
+				while (isReconnecting) {
+					yield return null;
+				}
+				if (ws_Game.ReadyState != WebSocketState.Open) {
+					break;
+				}
 			} else {
 				// A loading dialog shows while reconnecting. On success the loop comes around and
 				// sends. If SocketConnect gives up, this message is not sent.
 				Singleton<DialogManager>.GetInstance.EnabledLoadingDialog (DialogManager.en_loadingState.smallCircle);
+				isReconnecting = true;
 				yield return StartCoroutine (SocketConnect ());
+				isReconnecting = false;
 				
 				if (ws_Game.ReadyState == WebSocketState.Open) {
 					Singleton<DialogManager>.GetInstance.DisabledLoadingDialog ();
@@ -304,6 +354,45 @@
 
 	}
 
+	/// <summary>
+	/// Tries to bring the battle socket back after a drop the client did not ask for. Each round
+	/// is one full SocketConnect, and OnOpenGame logs in again on success. Once MaxReconnectRounds
+	/// rounds have failed since InitWebSocketGame, isDisconnectServer is set so ProcBattlePacket
+	/// shows the popup and ends.
+	/// </summary>
+	private IEnumerator ReconnectGame()
+	{
+		// Wait out a reconnect that WebSocket_Game_SendMessage already started.
+		while (isReconnecting) {
+			yield return null;
+		}
+
+		if (ws_Game.ReadyState == WebSocketState.Open) {
+			isConnectionLost = false;
+			yield break;
+		}
+
+		isReconnecting = true;
+		Singleton<DialogManager>.GetInstance.EnabledLoadingDialog (DialogManager.en_loadingState.smallCircle);
+
+		while (reconnectRounds < MaxReconnectRounds) {
+			reconnectRounds++;
+			yield return StartCoroutine (SocketConnect ());
+			if (ws_Game.ReadyState == WebSocketState.Open) {
+				break;
+			}
+		}
+
+		Singleton<DialogManager>.GetInstance.DisabledLoadingDialog ();
+		isReconnecting = false;
+
+		if (ws_Game.ReadyState == WebSocketState.Open) {
+			isConnectionLost = false;
+		} else {
+			BattleManager.isDisconnectServer = true;
+		}
+	}
+
 
 	/// <summary>
 	/// Raises the open game event.
@@ -315,6 +404,8 @@
 
 		// The send loop starts on the first open and keeps running across reconnects; the heartbeat
 		// starts on each open. Login is written straight to the socket ahead of queued packets.
+		// Any open, including one made by the send path, ends a lost-connection state.
+		this.isConnectionLost = false;
 		if (this.co_SendPacket == null)
 			this.co_SendPacket = StartCoroutine(ProcSendPacket());
 
@@ -373,10 +464,15 @@
 	/// <param name="e">Event.</param>
 	public void OnCloseGame(object sender, EventArgs e)
 	{
-		// The heartbeat loop ends at its next check, and ProcBattlePacket sees isDisconnectServer
-		// on its next frame.
+		// The heartbeat loop ends at its next check. A close this client asked for sets
+		// isDisconnectServer, which ProcBattlePacket sees on its next frame. Any other close only
+		// marks the connection lost so ProcBattlePacket can try to reconnect first.
 		this.isRunHeartBeat = false;
-		BattleManager.isDisconnectServer = true;
+		if (this.isClosingByClient) {
+			BattleManager.isDisconnectServer = true;
+		} else {
+			this.isConnectionLost = true;
+		}
 	}
 
 	public void Send(string message)
@@ -413,13 +509,16 @@
 
 	public IEnumerator SocketClose()
 	{
-		// Waits 0.1 s, then closes asynchronously with a normal close code.
+		// Marks the close as the client's own, waits 0.1 s, then closes asynchronously with a
+		// normal close code.
+		this.isClosingByClient = true;
 		yield return new WaitForSeconds(0.1f);
 		ws_Game.CloseAsync(CloseStatusCode.Normal);
 	}
 	public void OnApplicationQuit()
 	{
 		StopAllCoroutines();
+		this.isClosingByClient = true;
 		if (this.ws_Game != null) {
 			if(this.ws_Game.ReadyState != WebSocketState.Closing &&
 			   	this.ws_Game.ReadyState != WebSocketState.Closed)
